When the encrypt action's XPath selects nothing in a message, the action still prepares for encryption, including the full overlap analysis of the selected nodes. Messages with nothing to encrypt should pass through without that wasted per-message work, with results, faults and debug output unchanged.

Notify handles each message, so whatever it does unconditionally is paid for on all of them. Today it looks up docName before fetching the document, then always builds a NodeCoverageAnalyzer over the selected nodes and asks it for the minimal element set. That analysis exists to drop a node whose ancestor is also selected. An empty selection has no such pairs, so the analyzer is constructed and queried for nothing, and docName is fetched for an encryption that has nothing to work on.

I let nodesToEncrypt start out as nodes and run the analyzer only when nodes is not empty. I prefer this to an early return because the debug block right after the analysis reports both sizes, and it should keep reporting them for an empty selection. Skipping the analyzer for a single node is tempting too, but GetMinimalElementSet promises elements and the analyzer also receives EncryptingContentsOnly. It may therefore do more than remove overlaps, and I leave every non-empty selection to it.

The docName lookup moves to just before the encryption's try block, staying outside it so that an exception from the lookup is not turned into an encryption fault. The missing-document branch already calls GetDocumentName itself, so its message does not depend on the variable. The lookup is probably a plain read of configuration or context, which makes this the smaller gain; that it has no side effects still has to be checked.

With an XPath that matches nothing, the present lines build an analyzer over zero nodes and the sizes passed to the debug text are "0" and probably "0"; the new lines build none and pass "0" and "0". With the Body and one of its children selected, both versions run the analyzer and keep only the Body. A test should pin down that an empty selection still continues the phase with the document untouched, that overlapping nodes are still reduced, and that a missing document still gives its client fault.

@@ -229,7 +229,6 @@
 				Logger.Log(Level.FINE, debugMsg);
 			}
 
-			String docName = GetDocumentName(ctx);
 			XmlDocument doc = GetDocument(ctx);
 			// A missing document is reported as a client fault rather than being skipped.
 			if (doc == null) {
@@ -248,13 +247,17 @@
 
 			/*
 			 * First, minimize the input node list so it contains no two nodes where
-			 * one node is a descendant of the other.
+			 * one node is a descendant of the other. An empty list is already minimal,
+			 * so messages with nothing to encrypt do not pay for the analysis.
 			 */
-			NodeCoverageAnalyzer cov = new NodeCoverageAnalyzer(nodes, EncryptingContentsOnly);
-			// Encrypting an ancestor already covers its descendants. For example, if both the Body
-			// and a child of the Body are selected, only the Body is kept, so nothing is encrypted
-			// twice.
-			IJSet nodesToEncrypt = cov.GetMinimalElementSet();
+			IJSet nodesToEncrypt = nodes;
+			if (!nodes.IsEmpty()) {
+				NodeCoverageAnalyzer cov = new NodeCoverageAnalyzer(nodes, EncryptingContentsOnly);
+				// Encrypting an ancestor already covers its descendants. For example, if both the
+				// Body and a child of the Body are selected, only the Body is kept, so nothing is
+				// encrypted twice.
+				nodesToEncrypt = cov.GetMinimalElementSet();
+			}
 
 			if (isDebug == true) {
 				debugMsg = Errors.GetText("elements-to-encrypt", "" + nodes.Size(), "" + nodesToEncrypt.Size());
@@ -284,6 +287,7 @@
 				/*
 				 * Encrypt
 				 */
+				String docName = GetDocumentName(ctx);
 				try {
 					// Any exception from the provider or the encryption is logged at WARNING and
 					// turned into a client fault.
